The communication tests check that a parameter@initialize message sets every parameter it names, but every such message they send names all four known parameters. Nothing shows what happens to a parameter the patient manager leaves out. If the module reset or cleared missing parameters on initialization, the suite would still pass, yet a session started with a partial message would silently lose settings. A test is wanted that sends an initialization naming only some parameters and checks that the others keep their earlier values. The test must run the same way as the existing one and leave the shared parameters as it found them.

The existing test, InitializeSetsEachParameterWithItsTypeAndSkipsAnUnknownOne, writes a single parameter@initialize message to the patient manager's standard input. That message holds an unknown key plus sessionDuration, platformAmplitude, exerciseSide and showCenterOfPressure. It waits for Communication.OnInitialization to fire, then checks each value with Equal<object>, so both the value and its boxed type are checked. In the finally block the four parameters are set back to 120, 0.5f, "both" and true, because GPv3 keeps its values for the whole process.

The message carries every known key, so the test cannot tell "sets what is in the message" apart from "replaces the whole parameter set with the message". Suppose an initialization handler set every missing known parameter to a default or to null. For the existing message it would still set the same four values, and the test would stay green. A partial initialization is a realistic message from a patient manager, and losing, say, the exercise side because only the duration was sent would be a quiet and costly bug. So the gap is a case in which some known keys are missing from the message.

The new test sends {"sessionDuration":60} and nothing else. Before sending, it puts all four parameters at the fixed values, so the untouched ones have a known value to keep. Afterwards it expects sessionDuration to be the int 60, platformAmplitude to be 0.5f, exerciseSide to be "both" and showCenterOfPressure to be true. I check all three untouched parameters and not just one, because a handler could plausibly treat strings, floats and bools differently when a key is missing. I use 60 rather than 120 so the changed value is visibly different from the fixed one. Otherwise the check on sessionDuration would pass even if the message were ignored. Equal<object> stays, so a float 60 would fail just as the existing comment says for 90.

Here is a concrete example. Under a handler that only touches keys present in the message, the values after the message are 60, 0.5f, "both", true, and the test passes. Under a handler that resets missing keys, they might be 60, 0f, null, false, and the test fails on platformAmplitude. The existing message gives 90, 0.25f, "left", false under both handlers, which is why the current suite cannot catch this.

Writing the second test the way the first is written would repeat about ten lines: the initialized flag, the UnityAction listener, adding and removing it, the SendUntil call with the raw parameter@initialize write, and the four SetParameter calls. I factor out two private helpers. Initialize takes the JSON body, adds a listener to OnInitialization, sends through SendUntil until the listener has fired, and removes the listener in its own finally. ResetParameters sets the four fixed values. The existing test then calls Initialize with exactly the same JSON string and ResetParameters in its finally, so what it sends and checks does not change. The comment about GPv3 keeping its values stays next to the reset call, where it is still true.

Removing the listener inside Initialize is slightly earlier than today, where it happens in the test's finally after the asserts. The asserts only read GPv3, not the flag, so nothing they check depends on the listener still being attached. The earlier removal also means a stray late OnInitialization cannot touch a captured flag from a finished test.

I also thought about putting the partial case into the existing test as a second message after the first. That would muddle what its name promises, and a failure would not say which of the two behaviours broke. A separate Fact with its own name reads better in a test report, and xUnit builds a fresh instance for it, so the constructor's connection wait runs as for the others.

Retries need a thought. SendUntil may send the message up to three times if the socket.io client reconnects, so the partial message could arrive more than once. Each copy sets sessionDuration to 60 and names nothing else, so duplicates cannot change the outcome. The same holds for the existing message. Calling ResetParameters before the send matters because xUnit does not promise any order between the two initialize tests. Without it, the new test would rely on the other test's finally having run, or on whatever values the process started with.

The new test is wrapped in try/finally with ResetParameters, so a failing assert still leaves 120, 0.5f, "both", true behind for any later test. The UnityAction import is still needed, now by the helper, and no new import is required. Nothing outside this class calls these private members. The names of the public test methods stay as they are, so test filters that use them keep working.

What the new case pins down is narrow: an initialization message changes exactly the known parameters it names and leaves every other known parameter alone, with each value keeping its type. Together with the existing test, this covers unknown keys being skipped, present keys being set with their types, and absent keys being kept. That is the full contract a patient manager can reasonably rely on when it sends a partial configuration.

@@ -26,15 +26,12 @@
         [Fact]
         public void InitializeSetsEachParameterWithItsTypeAndSkipsAnUnknownOne()
         {
-            bool initialized = false;
-            UnityAction listener = () => initialized = true;
-            Communication.OnInitialization.AddListener(listener);
             try
             {
                 // The unknown key comes first in the message; the checks below show that the four
                 // known keys are still set.
-                Assert.True(SendUntil(() => Rig.PatientManager().StandardInput.WriteLine("parameter@initialize {\"unknown\":1,\"sessionDuration\":90,\"platformAmplitude\":0.25,\"exerciseSide\":\"left\",\"showCenterOfPressure\":false}"),
-                    () => initialized), "OnInitialization was not fired");
+                Assert.True(Initialize("{\"unknown\":1,\"sessionDuration\":90,\"platformAmplitude\":0.25,\"exerciseSide\":\"left\",\"showCenterOfPressure\":false}"),
+                    "OnInitialization was not fired");
                 // Equal<object> compares boxed values, so the type counts as well: an int 90
                 // passes, but a float 90 would not.
                 Assert.Equal<object>(90, GPv3.GetParameterTuple("sessionDuration").Value);
@@ -44,13 +41,31 @@
             }
             finally
             {
-                Communication.OnInitialization.RemoveListener(listener);
                 // GPv3 keeps its values for the whole process, so fixed values are set back
                 // afterwards.
-                GPv3.SetParameter("sessionDuration", 120);
-                GPv3.SetParameter("platformAmplitude", 0.5f);
-                GPv3.SetParameter("exerciseSide", "both");
-                GPv3.SetParameter("showCenterOfPressure", true);
+                ResetParameters();
+            }
+        }
+
+        [Fact]
+        public void InitializeLeavesAParameterThatIsNotInTheMessageAsItWas()
+        {
+            // Starts from the fixed values, so the parameters left out of the message have a known
+            // value to keep; the order of the tests is not fixed.
+            ResetParameters();
+            try
+            {
+                // Only sessionDuration is sent, with a value other than the fixed 120.
+                Assert.True(Initialize("{\"sessionDuration\":60}"), "OnInitialization was not fired");
+                Assert.Equal<object>(60, GPv3.GetParameterTuple("sessionDuration").Value);
+                // The three others keep their values and their types.
+                Assert.Equal<object>(0.5f, GPv3.GetParameterTuple("platformAmplitude").Value);
+                Assert.Equal<object>("both", GPv3.GetParameterTuple("exerciseSide").Value);
+                Assert.Equal<object>(true, GPv3.GetParameterTuple("showCenterOfPressure").Value);
+            }
+            finally
+            {
+                ResetParameters();
             }
         }
 
@@ -78,6 +93,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a parameter@initialize message with the given JSON until OnInitialization fires.
+        /// </summary>
+        private static bool Initialize(string json)
+        {
+            bool initialized = false;
+            UnityAction listener = () => initialized = true;
+            Communication.OnInitialization.AddListener(listener);
+            try
+            {
+                return SendUntil(() => Rig.PatientManager().StandardInput.WriteLine("parameter@initialize " + json),
+                    () => initialized);
+            }
+            finally
+            {
+                Communication.OnInitialization.RemoveListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters to the fixed values that the initialize tests start from and leave
+        /// behind.
+        /// </summary>
+        private static void ResetParameters()
+        {
+            GPv3.SetParameter("sessionDuration", 120);
+            GPv3.SetParameter("platformAmplitude", 0.5f);
+            GPv3.SetParameter("exerciseSide", "both");
+            GPv3.SetParameter("showCenterOfPressure", true);
+        }
+
         private class Client : Communication
         {
             /// <summary>
